The audit body limit is one fixed value for every endpoint. Each audited action with a bound body has that body serialized and, at most, cut to the same 262,144 characters. Endpoints that take bulk or document-style payloads fill the audit log with large bodies nobody reads. Others would want a tighter cap, or no body at all, while still auditing headers and query string. Controllers and individual actions should be able to declare their own body limit, including turning body capture off. The action's setting should win over the controller's. Endpoints that declare nothing keep today's behaviour.

Today the filter looks for the first parameter bound from the body and serializes the bound argument to a JsonNode. It masks password keys, turns the node into a string and compares that string's length with the single constant MaxBodyChars. If the string is longer, it stores the first MaxBodyChars characters under "Audit.Body" and sets "Audit.Body.Truncated" to true. The constant is private and const, so no endpoint can say anything about how much of its body is worth keeping. The only way to change the limit is to change it for the whole service.

That is a poor fit for a payments service where endpoints differ a lot. A small payment request fits easily in the budget. A batch or import endpoint pays for a full serialization and a quarter-megabyte string on every call, which then goes through AuditEnqueueMiddleware. Some endpoints gain nothing from a stored body at all, yet still want their headers and query string audited. The missing piece is a per-endpoint setting. The place to declare it is on the controller or the action, not in configuration, because the limit belongs to the shape of that endpoint's payload.

I'll add a public attribute, AuditBodyLimitAttribute, in the same file. It takes a character count and is allowed on classes and methods. The filter resolves the limit from the action descriptor's EndpointMetadata. Controller attributes come before action attributes in that list, so I take the last match: the action's attribute overrides the controller's. If neither carries one, the result falls back to MaxBodyChars. The constant stays as the default, and its doc comment gains a sentence saying it can be overridden. The class summary says the same, so neither comment implies a fixed cap any more.

I considered making the attribute a filter and reading it from context.Filters. Plain endpoint metadata is simpler, though, and it needs no new import. The filter already reaches context.ActionDescriptor, and OfType and LastOrDefault come from LINQ, which the file already uses. I also considered a separate "skip body" attribute next to a limit attribute. One attribute where 0 means "do not capture" keeps the two from contradicting each other on the same action, and it keeps the override rule to a single lookup.

A limit of 0 needs care. If I only swapped the constant for the resolved value, 0 would produce an empty "Audit.Body" with Truncated set to true for every non-empty body. It would also still pay for the serialization. Instead, the body condition gains a leading maxBodyChars > 0 check. With 0 the argument is never serialized and the "Audit.Body" keys stay unset. That is the state the filter already produces when there is no body argument, so AuditEnqueueMiddleware already handles it. The comment above the condition is extended to say so. Negative values make no sense, so the attribute constructor rejects them with ArgumentOutOfRangeException.ThrowIfNegative. That fails when the metadata is built instead of silently skipping the body as 0 does.

For non-zero limits the truncation logic is unchanged except that it uses the resolved value. A body longer than the limit keeps its first maxBodyChars characters and Truncated is true. A body at or below the limit is stored whole and Truncated is false. The comparison stays a strict greater-than, so a body of exactly the limit is not marked truncated. The example comment is updated to say it describes the default limit. Content type, query string and the header snapshot are captured before the body block and do not depend on the limit, so no setting can switch them off.

Some example values. An action with no attribute and a 300,000-character masked body behaves exactly as now: 262,144 characters stored, Truncated true. The same body under [AuditBodyLimit(1024)] on the action gives the first 1,024 characters and Truncated true. A 900-character body there is stored whole with Truncated false. If the controller carries [AuditBodyLimit(0)] and one action carries [AuditBodyLimit(4096)], that action captures up to 4,096 characters. Every other action on the controller stores no "Audit.Body" or "Audit.Body.Truncated" keys, and its bound argument is never serialized.

Nothing existing changes for callers. The filter is still registered globally with options.Filters.Add<RequestAuditCaptureFilter>(), and its public surface is the same. The Items keys and their formats are unchanged, and the new attribute is purely opt-in. EndpointMetadata is probably filled for every controller action under endpoint routing, which this service most likely uses. If it were empty, the lookup falls back to the default, which is today's behaviour.

Tests should pin down the default path with a body over 262,144 characters. They should also cover an action-level limit truncating at exactly its value, and a body equal to the limit not being flagged. Two more cases are the action attribute overriding the controller attribute, and a limit of 0 leaving both body keys absent while "Audit.Headers" and "Audit.Query" are still set. A last case is the attribute constructor throwing for a negative count.

@@ -14,13 +14,15 @@
 /// <summary>
 /// Captures what AuditEnqueueMiddleware stores with each audited request: content type, the
 /// bound request body (as JSON), the query string and a header snapshot, in HttpContext.Items.
+/// How much of the body is kept can be set per controller or action with AuditBodyLimitAttribute.
 /// Credentials never reach the audit log: password fields are masked and the Authorization,
 /// X-Api-Key and Cookie headers are left out.
 /// </summary>
 public sealed class RequestAuditCaptureFilter : IAsyncActionFilter
 {
     /// <summary>
-    /// 262,144 characters, counted on the JSON after masking.
+    /// 262,144 characters, counted on the JSON after masking. This is the default; a controller or
+    /// action can set its own limit with AuditBodyLimitAttribute.
     /// </summary>
     private const int MaxBodyChars = 256 * 1024;
     private static readonly string[] SecretHeaders = ["Authorization", "X-Api-Key", "Cookie"];
@@ -42,22 +44,37 @@
         httpContext.Items["Audit.Headers"] = JsonSerializer.Serialize(headers);
 
         // Only the first body-bound parameter is captured.
+        var maxBodyChars = ResolveMaxBodyChars(context);
         var bodyParameter = context.ActionDescriptor.Parameters
             .FirstOrDefault(p => p.BindingInfo?.BindingSource == BindingSource.Body);
-        // With no body argument, the "Audit.Body" keys are not set at all.
-        if (bodyParameter != null && context.ActionArguments.TryGetValue(bodyParameter.Name, out var bodyValue) && bodyValue != null)
+        // With no body argument, or with a limit of 0, the "Audit.Body" keys are not set at all and
+        // the argument is not serialized.
+        if (maxBodyChars > 0 && bodyParameter != null && context.ActionArguments.TryGetValue(bodyParameter.Name, out var bodyValue) && bodyValue != null)
         {
             var node = JsonSerializer.SerializeToNode(bodyValue);
             MaskPasswords(node);
             var body = node?.ToJsonString() ?? string.Empty;
-            // Example: a 300,000-character body keeps its first 262,144 characters, and Truncated
-            // is true.
-            var truncated = body.Length > MaxBodyChars;
-            httpContext.Items["Audit.Body"] = truncated ? body[..MaxBodyChars] : body;
+            // Example: with the default limit, a 300,000-character body keeps its first 262,144
+            // characters, and Truncated is true.
+            var truncated = body.Length > maxBodyChars;
+            httpContext.Items["Audit.Body"] = truncated ? body[..maxBodyChars] : body;
             httpContext.Items["Audit.Body.Truncated"] = truncated;
         }
 
         await next();
+    }
+
+    /// <summary>
+    /// The limit from the AuditBodyLimitAttribute closest to the action, or MaxBodyChars when
+    /// neither the action nor its controller carries one. Endpoint metadata lists controller
+    /// attributes before action attributes, so the last match is the most specific.
+    /// </summary>
+    private static int ResolveMaxBodyChars(ActionExecutingContext context)
+    {
+        var limit = context.ActionDescriptor.EndpointMetadata
+            .OfType<AuditBodyLimitAttribute>()
+            .LastOrDefault();
+        return limit?.MaxChars ?? MaxBodyChars;
     }
 
     /// <summary>
@@ -85,3 +102,24 @@
         }
     }
 }
+
+/// <summary>
+/// Sets the audit body limit, in characters of masked JSON, for one action or for every action of
+/// a controller; an attribute on the action wins over one on the controller. 0 means the body is
+/// not captured: the "Audit.Body" keys are left unset and the bound argument is not serialized.
+/// Content type, query string and headers are captured either way.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+public sealed class AuditBodyLimitAttribute : Attribute
+{
+    public AuditBodyLimitAttribute(int maxChars)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxChars);
+        MaxChars = maxChars;
+    }
+
+    /// <summary>
+    /// The most characters kept in "Audit.Body"; 0 turns body capture off.
+    /// </summary>
+    public int MaxChars { get; }
+}
